The waybill detail screen lets the user save even when the waybill never loaded. If the detail request comes back with a false status, nothing is reported and the fields stay blank. If it comes back with an empty row list, the user gets a raw exception text. In both cases the save button still sends an update built from whatever was typed into empty fields. Every load failure should be reported clearly. Saving should only be possible once the waybill's details have actually been read, so no update is ever based on data the server did not return.

Right now `irsaliyeyi_yukle` is started from the constructor and runs in the background. It deserializes the response into `irsaliyemodelrootobject` and then only does something when `ilk.status == true`. It fills the list number, date, weight and waybill number from `ilk.content[0]` and adds every row to `irsaliyeler`. The `else` that shows "Bir Hata Oluştu. Tekrar Deneyiniz" belongs to the outer check on empty or invalid JSON, not to the status check. So a well-formed response with a false status falls through both branches silently. The labels that depend on the response, and both entries, stay empty, and the user gets no sign that anything went wrong.

The second gap is a status-true response whose row list is empty. `ilk.content[0]` is read without checking `Count`. On what is probably a `List<irsaliyemodel>`, that throws an out-of-range exception. The catch block then shows `ex.ToString()`, meaning the full exception type and stack trace, in an alert titled "Hata". A null `content` does the same through a null reference. Neither message tells the user the real situation, which is that the server returned no waybill.

The third gap makes the first two matter. `kaydetclick_command` is a plain `new Command(kaydet_func)` and is always executable. `kaydet_func` only checks that the weight is non-empty and not the literal "0", and that the waybill number is non-empty. Suppose the load failed silently. The user types, say, 1500 as the weight and 1234 as the number, and presses save. The PUT to `irsaliyeler/guncelle` then carries the id that the constructor copied from `view.item.irsaliye_id`, plus those two typed values. It overwrites the record even though the screen never showed what was stored there. The same happens if the user taps save quickly, before a slow load has answered.

The root cause is that nothing in the view model records whether the details were read. The load and the save share state only through the labels and entries, and an empty entry cannot be told apart from one the server left empty. So I want an explicit flag, `irsaliye_yuklendi`, that starts false. It becomes true only at the very end of the successful branch, after the first row has filled the fields and every row has been added to `irsaliyeler`.

To keep the save path closed until then, I pass a `canExecute` delegate to the command: `new Command(kaydet_func, () => irsaliye_yuklendi)`. After setting the flag I call `ChangeCanExecute` on it, reaching it through an `as Command` cast because the property is typed as `ICommand`. A button bound to the command then shows as disabled until the waybill is loaded. I considered setting `kaydet_btn.IsEnabled` by hand instead. When a button has a `Command`, Xamarin.Forms drives its enabled state from `CanExecute` and would override a manual setting, so the command is the right place. I also considered hiding the button behind `kaydet_loading` during the load. That image belongs to the save progress, and reusing it would tangle the two states.

The command's `CanExecute` only protects callers that honour it. So `kaydet_func` also checks the flag as its first step. If the flag is false it shows an alert saying the waybill information has not loaded and that saving cannot be done, then returns. It returns before touching `kaydet_btn` or `kaydet_loading`, so their visibility is not disturbed. This guard sits in front of the existing input validation. Without a loaded waybill there is nothing meaningful to validate against.

In the loader, the success condition becomes `ilk.status == true && ilk.content != null && ilk.content.Count > 0`. The two failure cases that used to be silent or noisy each get an explicit branch. A true status with no rows shows "İrsaliye Bulunamadı." because the request itself worked. A false status shows the existing "Bir Hata Oluştu. Tekrar Deneyiniz" text, matching how the save path treats a false status. The other outcomes keep their current messages: invalid JSON, an empty body, a thrown exception and a missing connection. I deliberately leave the catch block alone. A genuine network or parse failure still reports its exception text as before. Only the empty-list and null-content cases, which are expected data rather than errors, stop reaching it.

The flag is set after `Convert.ToDateTime` and the row loop, not before. If the date string cannot be parsed, the exception is caught, an alert appears and the flag stays false. A half-filled screen then does not unlock saving. The same holds when the connection check fails: the flag is never set, and the button stays disabled. The user can go back with `BackCommand` and reopen the waybill to retry. I am not adding an automatic retry here, because a second concurrent load would add the rows to `irsaliyeler` twice.

Two examples. For the body `{"status":false}`, today the method ends with no alert and the save button works on empty fields. Afterwards the user sees "Bir Hata Oluştu. Tekrar Deneyiniz" and the save command cannot execute. For `{"status":true,"content":[]}`, today the user sees an alert whose text is the full out-of-range exception. Afterwards they see "İrsaliye Bulunamadı." and saving stays unavailable. A normal response with one row behaves exactly as now, except that the button becomes enabled at the end of the load instead of from the start.

Callers construct the view model as `new KantarIrsaliyeViewModel(this, Navigation)`. Neither the constructor signature nor the public `kaydetclick_command` and `BackCommand` properties change, so the view keeps compiling. The command's type stays `ICommand`. The request bodies, URLs and the JSON sent by the PUT are unchanged, so nothing on the server side is affected.

The doc comments need to follow the behaviour. The summary of `irsaliyeyi_yukle` currently lists the invalid response, the thrown exception and the missing connection as the alert cases. It should also mention the false status and the empty row list, and say that saving is unlocked only after a full success. The summary of `kaydet_func` should say it refuses to run before the waybill has loaded. The field gets a short comment on when it is set.

A test should pin down four things. A false-status response produces an alert and leaves `kaydetclick_command.CanExecute(null)` false. An empty content list produces the not-found alert rather than an exception message. A successful response flips `CanExecute` to true and numbers the rows from 1 in `index_text` as before. Invoking the save while the flag is false sends no PUT and leaves `kaydet_btn` visible.

@@ -36,6 +36,9 @@
         Entry irsaliyeno_entry;
         Button kaydet_btn;
         CachedImage kaydet_loading;
+        // Set only after the waybill details have been read successfully; saving is refused until
+        // then so that an update is never built from fields the server did not fill.
+        bool irsaliye_yuklendi = false;
         public System.Windows.Input.ICommand BackCommand { get; set;}
         /// <summary>
         /// Waybill rows returned by the detail request, each numbered from 1 in index_text.
@@ -57,7 +60,8 @@
             view = vw;
             _navigation = navigation;
             BackCommand = new Command(back_func);
-            kaydetclick_command = new Command(kaydet_func);
+            // The save command stays unavailable until irsaliyeyi_yukle has filled the fields.
+            kaydetclick_command = new Command(kaydet_func, () => irsaliye_yuklendi);
             listenumarasi_lbl = view.FindByName<Label>("listenumarasi_lbl");
             irsaliyeid_lbl = view.FindByName<Label>("irsaliyeid_lbl");
             sevktarihi_lbl = view.FindByName<Label>("sevktarihi_lbl");
@@ -89,8 +93,9 @@
         /// <summary>
         /// Fetches the waybill by the id shown in its label. On success the first returned row
         /// fills the list number, date, weight and waybill number fields, and every row is added to
-        /// irsaliyeler. An invalid response, a thrown exception or a missing connection ends in an
-        /// alert rather than escaping.
+        /// irsaliyeler, and only then is saving allowed. An invalid response, a false status, an
+        /// empty row list, a thrown exception or a missing connection ends in an alert rather than
+        /// escaping, and saving stays unavailable.
         /// </summary>
         async void irsaliyeyi_yukle()
         {
@@ -106,7 +111,7 @@
                     if (content != "" && Services.ApiServices.isValidJSON(content))
                     {
                         ilk = Newtonsoft.Json.JsonConvert.DeserializeObject<irsaliyemodelrootobject>(content);
-                        if (ilk.status == true)
+                        if (ilk.status == true && ilk.content != null && ilk.content.Count > 0)
                         {
                             // The header and editable fields come from the first row only; its
                             // date string is parsed with Convert.ToDateTime and shown in the
@@ -123,6 +128,19 @@
                                 ilk.content[i].index_text = (i + 1);
                                 irsaliyeler.Add(ilk.content[i]);
                             }
+
+                            // Reached only when every field above was filled without an exception.
+                            irsaliye_yuklendi = true;
+                            (kaydetclick_command as Command)?.ChangeCanExecute();
+                        }
+                        else if (ilk.status == true)
+                        {
+                            // The request worked but returned no row for this waybill id.
+                            await App.Current.MainPage.DisplayAlert("Hata", "İrsaliye Bulunamadı.", "Tamam");
+                        }
+                        else
+                        {
+                            await App.Current.MainPage.DisplayAlert("Hata", "Bir Hata Oluştu. Tekrar Deneyiniz", "Tamam");
                         }
                     }
                     else
@@ -144,9 +162,18 @@
         /// <summary>
         /// Validates the inputs, then hides the save button and shows the loading image while the
         /// update is sent, and restores both once the request path inside this branch ends.
+        /// Nothing is sent while the waybill details have not been loaded successfully.
         /// </summary>
         async void kaydet_func()
         {
+            if (!irsaliye_yuklendi)
+            {
+                // The fields were never filled from the server, so an update would overwrite the
+                // waybill with values the user could not compare against what is stored.
+                await App.Current.MainPage.DisplayAlert("Hata", "İrsaliye Bilgileri Yüklenemediği İçin Kayıt Yapılamaz.", "Tamam");
+                return;
+            }
+
             // The weight must be non-empty and not exactly "0", and the waybill number must be
             // non-empty. A weight such as "00" still passes, because only the literal "0" is
             // rejected.
